When a round of Bubble Popper ends, the win screen shows only that round's score. Nothing carries over from one round to the next, so a player who presses start again has nothing to aim for and cannot tell whether the last round was an improvement. I'd like the game to remember the best score reached since it was launched. The win screen should show it, or say when a round set a new best. The in-game score counter should also show the best while a later round is being played. A way to clear the best, for a menu button, is also wanted.

Today the score lives only in the public `score` field. `StartGame` sets it to 0, together with `secondsLeft` and `multiplier`. `Update` writes "Score: " plus the score into `counter` every frame while `gameActive` is true. `EndGame` writes the same text one last time, shows `winScreen` and stops the round. Nothing outside `score` records a round's result, so the next `StartGame` erases it completely. There is no notion of a previous or best result anywhere in the controller.

The smallest fitting home for this is the controller itself, as two public fields next to the other UI-related state. `bestScore` holds the highest finished score this session, and `newBest` records whether the last finished round beat it. Making them public matches how the rest of this class exposes state, such as `score`, `multiplier` and `rushActive`, which bubbles probably read or write directly. It also lets a UI or another script read the best without new accessors. I keep the best in memory only. Persisting it across launches would mean choosing a storage key and format that saved data would then rely on, and that is a bigger decision than this request.

The comparison belongs in `EndGame`, because that is the single point where a round is known to be finished. `Update` calls it once, when `secondsLeft` drops to 0 or below, and after that `gameActive` is false, so `Update` stops and the check runs once per round. I compare with a strict greater-than, so tying the best does not count as a new one and does not flash "New Best!" for an equal result. The end text becomes the score followed by a second line, either "New Best!" or "Best: " and the stored value. I keep this in `counter` rather than adding another text field. The game may be set up with only the existing text objects, and a new unassigned reference would fail at the end of every round.

`StartGame` clears `newBest`, so the flag describes only the round that just ended and never leaks into the next one. `bestScore` itself is deliberately not touched there, since surviving a restart is the whole point. For clearing it, I add a public `ResetBest` method that zeroes both fields. A menu button can be wired to it the same way `quit`, `toInstructions` and `toMenu` are public for buttons.

During play, the counter line in `Update` gains a suffix "  Best: " plus the value, but only when `bestScore` is above 0. The very first round therefore looks exactly as before, "Score: 40", and the suffix appears only once there is something to beat. The suffix is appended after the existing assignment, so the base text stays identical.

Take the first round ending at 120. Today the win screen reads "Score: 120". With the change it reads "Score: 120" then "New Best!" on the next line, and `bestScore` becomes 120. In the second round, with 40 points, the counter shows "Score: 40  Best: 120". If that round ends at 80, the win screen reads "Score: 80" then "Best: 120", and `newBest` is false. A third round ending at exactly 120 also shows "Best: 120", not a new best.

One edge worth noting is negative totals. If pops can lower `score`, probably through bombs, a first round could end below zero. `bestScore` starts at 0, so such a round is not a new best and the screen shows "Best: 0", with no suffix during the next round. I accept this, since a negative total is not a meaningful record to hold up as a target. Another point is that `counter` may show two lines on the win screen, so the text box should have room. That layout belongs to the scene and probably still has to be checked there.

A test should drive `StartGame`, set `score`, and force `EndGame` twice with different scores. It should pin the win text, `bestScore` and `newBest` after each call, including the tie case. It should check that `StartGame` clears `newBest` but leaves `bestScore` alone, and that `ResetBest` zeroes both. A frame of `Update` with `bestScore` at 0 should still produce plain "Score: N".

@@ -25,6 +25,15 @@
     public TMP_Text multTxt;
     public float multTimeLeft = 5;
     public TMP_Text timer;
+
+    /// <summary>
+    /// Highest score finished this session, kept across rounds; 0 until a round beats it.
+    /// </summary>
+    public int bestScore;
+    /// <summary>
+    /// True when the last finished round beat bestScore; cleared when a new round starts.
+    /// </summary>
+    public bool newBest;
 
     /// <summary>
     /// Spawn flags for special bubbles; cleared when one spawns, set again by the matching wait
@@ -64,6 +73,7 @@
         score = 0;
         secondsLeft = 60;
         multiplier = 1;
+        newBest = false;
 
         instrScreen.SetActive(false);
        
@@ -79,11 +89,27 @@
 
     public void EndGame()
     {
-        counter.text = "Score: " + score.ToString();
+        // Ties do not count as a new best.
+        newBest = score > bestScore;
+        if (newBest)
+        {
+            bestScore = score;
+        }
+
+        counter.text = "Score: " + score.ToString() + "\n" + (newBest ? "New Best!" : "Best: " + bestScore.ToString());
         winScreen.SetActive(true);
 
         gameActive = false;
         anim.enabled = false;
+    }
+
+    /// <summary>
+    /// Clears the session best, e.g. from a menu button.
+    /// </summary>
+    public void ResetBest()
+    {
+        bestScore = 0;
+        newBest = false;
     }
 
     public void toMenu()
@@ -128,6 +154,11 @@
         if (gameActive)
         {	
             counter.text = "Score: " + score.ToString();
+            // Once a round has set a best, keep it in view while playing.
+            if (bestScore > 0)
+            {
+                counter.text += "  Best: " + bestScore.ToString();
+            }
 
             currTime += Time.deltaTime;
             secondsLeft -= Time.deltaTime;
